The six mouse events (LButtonDown, LButtonUp, LButtonDblClk, RButtonDown, RButtonUp, RButtonDblClk) hand their handlers only the raw wParam and lParam integers. Every handler that wants the pointer position or to know which buttons and keys were held has to do the bit unpacking itself, and it is easy to get wrong, especially for positions left of or above the control. The event arguments should expose the decoded pointer location, the mouse buttons that were down and the Shift/Control state as ready-to-use values: Location, Buttons and ModifierKeys. The raw fields should stay exactly as they are.

The six argument classes at the end of the wrapper each hold two public int fields, wParam and lParam, copied straight from the constructor. The comment above the first one says it plainly: the wrapper stores them without decoding them. The event multicaster builds one of these objects per COM event and passes it through the matching RaiseOn method to whatever handlers are attached. So the only thing a handler ever gets is two opaque integers.

Given the event names, these values are almost certainly the parameters of the corresponding window messages, which the player forwards from its own window. In that layout lParam packs the pointer position, x in the low word and y in the high word, each a signed 16-bit value, and wParam carries the MK_ flag bits for the mouse buttons and the Shift and Control keys that were down. That is the layout I decode against. Because it is probably, not provably, what the control sends, I keep the raw fields untouched so anyone with a different reading can still get at the bits.

The weakness today is that every consumer repeats the same unpacking, and the naive version is wrong. Someone writing lParam & 0xFFFF gets an unsigned value, so a drag that ends left of the control reports an x around 65 thousand instead of a small negative number. Someone writing lParam >> 16 without masking or sign handling gets the right answer only because >> on an int is an arithmetic shift. Buttons and modifiers need magic constants that the wrapper never names.

A concrete case shows the gap. With lParam 13107300, which is 0x00C80064, a handler today sees only that number; with the new properties Location is (100, 200). With lParam 3342326, 0x0032FFF6, a handler that masks the low word gets 65526, while the decoded Location is (-10, 50). With wParam 9, MK_LBUTTON plus MK_CONTROL, Buttons is Left and ModifierKeys is Control, where today the handler has to know those bit values by heart.

I want the decoding in one place rather than pasted six times, so I put a small internal static class, _ISTWPlayerEventsMouseDecoder, right before the argument classes. It owns the MK_ constants and three functions: one turning lParam into a System.Drawing.Point, one turning wParam into a MouseButtons value, one turning wParam into a Keys value. Internal keeps it out of the public surface; the public surface is only the properties on the argument classes, which is what handlers need.

The code offers an obvious alternative: a common base class for the six argument types, holding wParam, lParam and the properties. I decide against it. The existing comment on the last argument class explains that each type is distinct so its delegate and event stay separate, and the types are public. A base class would change their inheritance chain, which is a compatible change in most cases but more than the task asks for. Six thin property blocks that delegate to one decoder keep each class exactly as it is apart from the new read-only members.

I choose the framework's own types for the results. MouseButtons and Keys come from System.Windows.Forms, which the file already imports, and they match what a handler of an ordinary WinForms MouseEventArgs or Control.ModifierKeys would expect: Keys.Shift and Keys.Control are the modifier values, not Keys.ShiftKey. Point comes from System.Drawing, which a WinForms project references anyway since AxHost itself depends on it. I spell it System.Drawing.Point in full, in line with the file's habit of fully qualified names such as System.Windows.Forms.AxHost.InvalidActiveXStateException, so I need no new using directive and risk no name clash.

The properties are computed on every read from the current field values rather than captured in the constructor. That matters because the field comment on the LButtonDown argument class points out that the fields are public and a handler may overwrite them, with later handlers in the same invocation seeing the change. If I cached the decoded values in the constructor, a later handler could see a lParam and a Location that disagree. Reading the fields live keeps them consistent at every moment, and the constructor, together with its comment that it copies both values with no validation, stays as it is.

For the sign handling I cast each 16-bit word to short inside unchecked before widening to int. The unchecked matters: if the project ever builds with overflow checking on, a plain cast of 0xFFF6 to short would throw instead of yielding -10. The high word is taken as (lParam >> 16) & 0xFFFF; the shift is arithmetic on a negative lParam, but the mask discards the smeared sign bits, and the short cast restores the sign correctly. So lParam -1 decodes to (-1, -1), and lParam 0 decodes to (0, 0).

For the buttons I map all five MK_ button bits: left 0x0001, right 0x0002, middle 0x0010, and the two extended buttons 0x0020 and 0x0040. For modifiers I map MK_SHIFT 0x0004 and MK_CONTROL 0x0008. Alt has no MK_ flag, so ModifierKeys never reports it; I say so in the property's comment rather than pretend otherwise. Unknown bits in wParam are simply ignored, so wParam 0 gives MouseButtons.None and Keys.None, and a wParam with only undefined high bits does the same.

One subtlety of the message layout is that an up event normally does not include the released button in its flags, since the button is no longer down. LButtonUp with wParam 0 therefore yields Buttons None. That is the right answer for a property describing which buttons are down, and I word the comment as the buttons held when the event fired so nobody reads it as the button that caused the event. The event name already tells them that.

Apart from the new helper and the new properties, the only thing that has to change is the summary above the first argument class, which currently claims the values are stored without decoding. That stays true of the fields, so I reword it to say the fields hold the raw values and the read-only properties decode them. The RaiseOn methods, the event accessors, the multicaster and the delegate types do not change. Existing handlers that read e.wParam and e.lParam compile and behave as before, and the helper's name is internal so it cannot collide with anything a caller defines.

A test should pin down the decoding on argument objects constructed directly, since their constructors are public and need no live control. For the LButtonDown class, lParam 13107300 must give Location (100, 200) and lParam 3342326 must give (-10, 50). wParam 9 must give Buttons Left and ModifierKeys Control, and wParam 0x0076 must give Right, Middle, XButton1 and XButton2 with Shift. Another case should overwrite lParam after construction and check that Location follows. One of the other five classes, say RButtonDblClk, should be checked the same way to make sure every class delegates to the same decoder. The existing test, which raises events on an uninitialised player and records wParam and lParam, needs no change and should keep passing.

@@ -565,8 +565,66 @@
     }
     
     /// <summary>
+    /// Decodes the two raw values carried by the mouse argument classes. lParam packs the pointer
+    /// position as two signed 16-bit words, x in the low word and y in the high word; wParam holds
+    /// the MK_ flags of the mouse buttons and keys that were down when the event fired.
+    /// </summary>
+    internal static class _ISTWPlayerEventsMouseDecoder {
+        
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+        
+        /// <summary>
+        /// Each word is cast to short before widening, so a position left of or above the control
+        /// comes out negative instead of near 65535.
+        /// </summary>
+        internal static System.Drawing.Point GetLocation(int lParam) {
+            int x = unchecked((short)(lParam & 0xFFFF));
+            int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+            return new System.Drawing.Point(x, y);
+        }
+        
+        internal static MouseButtons GetButtons(int wParam) {
+            MouseButtons buttons = MouseButtons.None;
+            if (((wParam & MK_LBUTTON) != 0)) {
+                buttons = (buttons | MouseButtons.Left);
+            }
+            if (((wParam & MK_RBUTTON) != 0)) {
+                buttons = (buttons | MouseButtons.Right);
+            }
+            if (((wParam & MK_MBUTTON) != 0)) {
+                buttons = (buttons | MouseButtons.Middle);
+            }
+            if (((wParam & MK_XBUTTON1) != 0)) {
+                buttons = (buttons | MouseButtons.XButton1);
+            }
+            if (((wParam & MK_XBUTTON2) != 0)) {
+                buttons = (buttons | MouseButtons.XButton2);
+            }
+            return buttons;
+        }
+        
+        internal static Keys GetModifierKeys(int wParam) {
+            Keys keys = Keys.None;
+            if (((wParam & MK_SHIFT) != 0)) {
+                keys = (keys | Keys.Shift);
+            }
+            if (((wParam & MK_CONTROL) != 0)) {
+                keys = (keys | Keys.Control);
+            }
+            return keys;
+        }
+    }
+    
+    /// <summary>
     /// Argument classes carry the two int values of their event as public fields set by the
-    /// constructor. The wrapper stores them without decoding them.
+    /// constructor. The fields keep the raw values; the read-only properties Location, Buttons and
+    /// ModifierKeys decode them on every read, so they always follow the current field values.
     /// </summary>
     public class _ISTWPlayerEvents_LButtonDownEvent {
         
@@ -585,6 +643,33 @@
         public _ISTWPlayerEvents_LButtonDownEvent(int wParam, int lParam) {
             this.wParam = wParam;
             this.lParam = lParam;
+        }
+        
+        /// <summary>
+        /// Pointer position decoded from lParam, with signed x and y.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetLocation(this.lParam);
+            }
+        }
+        
+        /// <summary>
+        /// Mouse buttons held when the event fired, decoded from wParam.
+        /// </summary>
+        public MouseButtons Buttons {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetButtons(this.wParam);
+            }
+        }
+        
+        /// <summary>
+        /// Shift and Control state decoded from wParam. Alt has no flag there and is never reported.
+        /// </summary>
+        public Keys ModifierKeys {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetModifierKeys(this.wParam);
+            }
         }
     }
     
@@ -601,6 +686,24 @@
             this.wParam = wParam;
             this.lParam = lParam;
         }
+        
+        public System.Drawing.Point Location {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetLocation(this.lParam);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetButtons(this.wParam);
+            }
+        }
+        
+        public Keys ModifierKeys {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetModifierKeys(this.wParam);
+            }
+        }
     }
     
     public class _ISTWPlayerEvents_LButtonDblClkEvent {
@@ -613,6 +716,24 @@
             this.wParam = wParam;
             this.lParam = lParam;
         }
+        
+        public System.Drawing.Point Location {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetLocation(this.lParam);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetButtons(this.wParam);
+            }
+        }
+        
+        public Keys ModifierKeys {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetModifierKeys(this.wParam);
+            }
+        }
     }
     
     public class _ISTWPlayerEvents_RButtonDownEvent {
@@ -625,6 +746,24 @@
             this.wParam = wParam;
             this.lParam = lParam;
         }
+        
+        public System.Drawing.Point Location {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetLocation(this.lParam);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetButtons(this.wParam);
+            }
+        }
+        
+        public Keys ModifierKeys {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetModifierKeys(this.wParam);
+            }
+        }
     }
     
     public class _ISTWPlayerEvents_RButtonUpEvent {
@@ -636,6 +775,24 @@
         public _ISTWPlayerEvents_RButtonUpEvent(int wParam, int lParam) {
             this.wParam = wParam;
             this.lParam = lParam;
+        }
+        
+        public System.Drawing.Point Location {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetLocation(this.lParam);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetButtons(this.wParam);
+            }
+        }
+        
+        public Keys ModifierKeys {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetModifierKeys(this.wParam);
+            }
         }
     }
     
@@ -653,6 +810,24 @@
             this.wParam = wParam;
             this.lParam = lParam;
         }
+        
+        public System.Drawing.Point Location {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetLocation(this.lParam);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetButtons(this.wParam);
+            }
+        }
+        
+        public Keys ModifierKeys {
+            get {
+                return _ISTWPlayerEventsMouseDecoder.GetModifierKeys(this.wParam);
+            }
+        }
     }
     
     /// <summary>
